Farm bindings can only be changed one goods item at a time. Moving a group of goods to another farm, or releasing a group from their farms, takes one independent call per item, so a failure halfway leaves some goods changed and the rest not. Let callers of FARM_BINDING_BL pass Bind and UnBind a whole group, where each goods item comes with the farm it is bound to now, and have the group succeed or fail as a unit. An empty group should do nothing. The existing single-item calls must keep working exactly as they do.

Bind takes one goods id, its old farm and its new farm, formats an EXEC statement for USP_FARM_BINDING_BIND and hands it to dataService.Execute. UnBind does the same with USP_FARM_BINDING_UNBIND and two ids. Each call is complete in itself, and neither signature has any way to say that several changes belong together.

That matters as soon as someone wants to move more than one item. Suppose goods 10, 11 and 12 go to farm 7 through three Bind calls and the second one throws. Item 10 has already been sent on its own, item 12 has not been sent at all, and the caller has to work out which is which. Nothing in these methods lets the caller undo the first step, short of binding item 10 back by hand.

I want overloads of Bind and UnBind that accept a group. The first question is what a group looks like. A plain list of goods ids with one shared old farm would be the smallest signature, but it only fits goods that all come from the same farm. A mixed selection would have to be split by farm, and each part would then succeed or fail separately, which brings the original problem back. So each element has to carry both the goods id and its current farm. A sequence of KeyValuePair<long, long> does that with a standard type, and a Dictionary<long, long> can be passed directly when every item has one farm. A list of pairs also allows the same goods id to appear with two different farms.

The second question is how to run the statements together. Looping over the existing single methods is tempting, but every pass would go through dataService.Execute, and I know of nothing there that would tie the calls together. DataService_BL may have some transaction support, but that would have to be checked. Opening a SqlConnection and a SqlTransaction inside this class needs no such assumption, and the header already says that ListGoods opens its own connection, so the pattern is not foreign here. A private helper can take the finished statements, run them in order on one connection and commit after the last one.

I don't want the group methods to carry a second copy of the EXEC texts, because the argument order is the easiest thing to get wrong. Both formats become private constants next to the fields, character for character as they are now, including the space before the comma in the unbind text. The single methods then format from those constants and still go through dataService.Execute. UnBind(10, 3) gives "EXEC USP_FARM_BINDING_UNBIND 10 , 3" today and gives the same text afterwards, along the same route.

For the group form, take the pairs (10, 3) and (11, 4) with new farm 7. Today the caller needs Bind(10, 3, 7) and then Bind(11, 4, 7), two separate executions. With the overload, one call builds "EXEC USP_FARM_BINDING_BIND 10, 3, 7" and "EXEC USP_FARM_BINDING_BIND 11, 4, 7" and runs them in one transaction. If the second raises a SqlException, the commit is never reached, disposing the transaction rolls back the first, and the exception travels on to the caller. I leave out an explicit Rollback on purpose: if a procedure has already ended the transaction itself, calling Rollback could throw and hide the real error, while disposal does not have that problem.

An empty group should not touch the database, so the helper returns before opening a connection when there are no statements. All statements are formatted before the connection is opened, so a lazy sequence that fails during enumeration fails before any change is sent. I don't filter repeated pairs; they run as often as they are given, just as repeated single calls would. How the procedures react to a repeat is their business and is probably worth a check.

Existing callers are safe. FarmBindingForm creates the class with its parameterless constructor and calls ListGoods, Bind and UnBind, and none of those signatures change. The new overloads take a sequence as their first argument, so they cannot compete with calls that pass long values. The header comment does need another sentence, since it says that Bind and UnBind go through the shared data service, which will hold only for the single-item versions.

A test against a database should pin down four things: a group from two different farms ends up on the new farm, a group whose last item fails leaves every earlier binding as it was, the same holds for unbinding, and an empty group returns without opening a connection. A check that the single methods still send the same two statement texts would guard the move to constants.

@@ -2,8 +2,9 @@
  * Server component that lists the goods of a store together with their farm bindings, and rebinds
  * or unbinds a goods item from a farm. The constructor creates one DataService_BL and a SqlLoader
  * built on it. ListGoods opens its own connection, runs the list procedure and maps the first
- * result table through the loader. Bind and UnBind send EXEC statements through the shared data
- * service.
+ * result table through the loader. Bind and UnBind for a single goods item send EXEC statements
+ * through the shared data service. Their overloads for a group of goods run all the statements in
+ * one transaction on a connection of their own, so the group is changed completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private DataService_BL dataService;
         private SqlLoader<FARM_BINDING> loader;
+
+        // Command texts shared by the single and the group methods.
+        private const string bindFormat = "EXEC USP_FARM_BINDING_BIND {0}, {1}, {2}";
+        private const string unBindFormat = "EXEC USP_FARM_BINDING_UNBIND {0} , {1}";
 
         public FARM_BINDING_BL()
             : base()
@@ -62,18 +67,56 @@
             // The ids are written into the EXEC text as plain numbers, in the order goods, old
             // farm, new farm.
             string strSQL = string.Format(
-                "EXEC USP_FARM_BINDING_BIND {0}, {1}, {2}",
+                bindFormat,
                 id_goods, id_farm_old, id_farm_new);
             dataService.Execute(strSQL);
+        }
+
+        // Moves a group of goods to one farm. Each pair holds a goods id and its present farm id.
+        public void Bind(IEnumerable<KeyValuePair<long, long>> goods_farms, long id_farm_new)
+        {
+            List<string> commands = new List<string>();
+            foreach (KeyValuePair<long, long> pair in goods_farms)
+                commands.Add(string.Format(bindFormat, pair.Key, pair.Value, id_farm_new));
+            ExecuteGroup(commands);
         }
 
         public void UnBind(long id_goods, long id_farm)
         {
             // The arguments go in the order goods, then farm.
             string strSQL = String.Format(
-                "EXEC USP_FARM_BINDING_UNBIND {0} , {1}",
+                unBindFormat,
                 id_goods, id_farm);
             dataService.Execute(strSQL);
         }
+
+        // Unbinds a group of goods. Each pair holds a goods id and the farm id to release it from.
+        public void UnBind(IEnumerable<KeyValuePair<long, long>> goods_farms)
+        {
+            List<string> commands = new List<string>();
+            foreach (KeyValuePair<long, long> pair in goods_farms)
+                commands.Add(string.Format(unBindFormat, pair.Key, pair.Value));
+            ExecuteGroup(commands);
+        }
+
+        private static void ExecuteGroup(List<string> commands)
+        {
+            if (commands.Count == 0)
+                return;
+            using (SqlConnection cn = new SqlConnection(Configuration.ConnectionString))
+            {
+                cn.Open();
+                // Without the commit, disposing the transaction rolls all the statements back.
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    foreach (string strSQL in commands)
+                    {
+                        using (SqlCommand command = new SqlCommand(strSQL, cn, transaction))
+                            command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
